Reading S3 access logs fails with an out-of-range error as soon as a line holds fewer fields than the table has columns, for example a line that was cut off. Such a line should still come back as a row, with its missing columns empty, so that one damaged line does not abort the whole query.

The reader trusts every log line to be complete. GetValue takes values[i] directly, so asking for a column beyond the last token of the line throws ArgumentOutOfRangeException. The prefix filter in Read has the same weakness: once a LogPrefix is set, it looks at CurrentTokens[7] without checking that the line got that far. In both places a single short line ends the enumeration, and the rows after it are lost to the caller.

I considered skipping short lines in Read, but that would silently drop records whose first fields are sound. Keeping the row and reporting the absent fields as null loses less, and null is probably what consumers already handle, since a dash in a log field means no value. For the filter, a line with no eighth token has nothing that could start with the prefix, so the condition is simply not met and the line is kept.

Take a line with ten tokens. Today GetValue(9) parses the last token and GetValue(15) throws; afterwards GetValue(9) is unchanged and GetValue(15) gives null. Take a line with five tokens and the prefix "logs/". Today the filter throws at index 7; afterwards the count test is false, the inner loop breaks and the line becomes a row. A line with exactly eight tokens still has its key compared, because 8 is greater than 7.

The null answer must not hide a caller's mistake. I therefore limit it to indexes below parserMethods.Length, so an index that belongs to no column still falls through to the indexing and throws as it does now. A negative index also still throws. Tests should pin down a short line with and without a prefix, a line of exactly eight tokens whose key matches the prefix, a complete line with unchanged values, and an index past the last column.

@@ -968,7 +968,9 @@
 
 					streamLineCount++;
                     // : Ignore Bucket logs
-                    if(iConnection.LogPrefix != null && tokenReader.CurrentTokens[7].Value.StartsWith(iConnection.LogPrefix) == true)
+                    // : A line cut short before its eighth token has no key to match, so it is kept
+                    List<CSVTokenInfo> tokens = tokenReader.CurrentTokens;
+                    if(iConnection.LogPrefix != null && tokens.Count > 7 && tokens[7].Value.StartsWith(iConnection.LogPrefix) == true)
                     {
                         eof = !this.tokenReader.Read();
                         continue;
@@ -1120,11 +1122,19 @@
 		}
 
 		/// <summary>
-		/// Parses token i with column i's parser on each call, with no caching. Read must have
-		/// returned true first, because before that values is null.
+		/// Parses token i with column i's parser on each call, with no caching. A column that the
+		/// current line is too short to fill gives null. Read must have returned true first,
+		/// because before that values is null.
 		/// </summary>
 		public object GetValue(int i)
 		{
+			// Only real columns are answered with null. An index outside the schema still throws
+			// below.
+			if (i < parserMethods.Length && i >= values.Count)
+			{
+				return null;
+			}
+
 			string value = values[i].Value;
 			
 			return parserMethods[i].Invoke(value);
